A session upload payload holds its pictures in an image dictionary plus separate optional profile, webcam and back parts, but it cannot say what it actually carries. Each part is just a nullable byte array, so an empty one looks present to a plain null check, and anyone wanting the number or combined size of the pictures must add it up by hand. Let the payload answer, per optional part, whether there is a real image, and overall how many images and bytes it holds, with null and empty both counting as absent. Existing members and the payload's printed form must stay as they are.

SessionUploadPayload describes three optional pictures, Profile, Webcam and Back, and each is a bare `byte[]?` with an init accessor. The comments say what each one holds, yet nothing on the type says when one counts as being there. A caller with a payload in hand has only the raw array, and has to choose a test for itself.

The obvious test is a null check, and that is the weak one. If a crop fails and yields an empty array, `Back != null` is true although there is no picture to send. The HTTP client already tests Back for a length above zero, so the stricter rule exists in the program, but it sits with one consumer and not on the carrier. I want the carrier to own it, so that code deciding about an upload before it reaches the client gets the same answer.

The same gap shows up at the level of the whole payload. Pictures live in the ImageParts dictionary and in the three partial parts, so a count or a byte total means visiting four places and remembering to skip the empty ones. That is useful to know before an upload starts: a payload with no images at all is worth recognising, and the size is a fair hint of how heavy the request will be. It is also the kind of sum that goes wrong quietly when somebody forgets one of the partial parts.

So I give each partial part its own question: HasProfileImage, HasWebcamImage and HasBackImage, each sitting directly beneath the property it talks about. All three use the pattern `{ Length: > 0 }`, which rejects null and empty in one step. I also mark them with MemberNotNullWhen, so after a true answer the compiler knows the matching property is not null and the caller needs no second check or null-forgiving operator. That attribute needs the System.Diagnostics.CodeAnalysis import.

For the overall figures I put the walk over the pictures in one private iterator, EnumerateImages, and let CountImages and GetTotalImageBytes both consume it. Two separate loops would work too, but then the rule for what counts would be written twice and could drift apart. With a shared source, an image that is counted is always an image that is measured. Count and Sum come from System.Linq, which is the other import. The sum casts each length to long, because an int sum would be checked and could throw on a very large set.

I considered making these properties, which would read a little more naturally. The type is a record, though, and the generated ToString prints every public property, so new ones would change the payload's text wherever it is written out. Serialisers that walk public properties would pick them up as well. Methods stay out of both, and since they add no fields, record equality is untouched. I note the ToString reason in the type comment, so nobody converts them later as a tidy-up.

I also considered comparing what is present with what Shape declares, since the comment on Profile says it is present only when the shape's ProfilePresent is true. I leave that out. Shape is the declared intent, and its comment allows older code paths to leave it at the default, so a mismatch there is not clearly an error. The new answers speak about bytes only, and the comment on HasProfileImage says so.

An example makes the difference concrete. Take a payload whose ImageParts holds arrays of 1200 and 800 bytes, whose Profile is an empty array, whose Webcam is 500 bytes and whose Back is null. Today `Profile != null` is true, and there is no member to ask for the rest. With the new methods HasProfileImage is false, HasWebcamImage is true, HasBackImage is false, CountImages gives 3 and GetTotalImageBytes gives 2500. With an empty dictionary and all three parts null, the count is 0 and the total is 0.

Some edges need stating. If the same picture is placed both in the dictionary and in a partial part, it counts twice, because the payload holds it twice; whether any caller does that still has to be checked, and the comment on the count makes the behaviour plain. The total covers image bytes only, not MetaJson or multipart overhead, so it is a lower estimate of the request size. Nothing is cached, so if the dictionary is filled further after construction, the next call reflects it.

Tests should pin down null, empty and one-byte arrays for each of the three partial parts, since the boundary is the point of the rule. One mixed payload like the example should check count and total together, including an empty array inside ImageParts, which must not raise the count. A last case should confirm that the payload's ToString does not mention any of the new names.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using QuaroTro.Bridge.Edge.Core.Pipeline;
 
 namespace QuaroTro.Bridge.Edge.Core.Cloud
@@ -80,6 +82,10 @@
     /// Edge-side carrier for a session upload. Mirrors CloudApiClient.ProfilePhotosUploadPayload
     /// but is fully self-contained: TableSessionManager constructs it without referencing
     /// the HTTP client's types. The client maps Payload -> ProfilePhotosUploadPayload at the boundary.
+    /// An image counts as carried only when it holds at least one byte: null and empty both mean
+    /// absent. The Has...Image methods, <see cref="CountImages"/> and <see cref="GetTotalImageBytes"/>
+    /// apply that rule. They are methods, not properties, so the record's generated ToString does
+    /// not pick them up.
     /// </summary>
     public sealed record SessionUploadPayload(
         string SessionId,
@@ -96,12 +102,60 @@
         /// <see cref="Shape"/>.ProfilePresent is true.</summary>
         public byte[]? Profile { get; init; }
 
+        /// <summary>True when <see cref="Profile"/> holds at least one byte. Looks only at the bytes,
+        /// not at what <see cref="Shape"/> declares.</summary>
+        [MemberNotNullWhen(true, nameof(Profile))]
+        public bool HasProfileImage() => Profile is { Length: > 0 };
+
         /// <summary>Partial part: JPEG bytes of the physical-ID/webcam frame.</summary>
         public byte[]? Webcam { get; init; }
+
+        /// <summary>True when <see cref="Webcam"/> holds at least one byte.</summary>
+        [MemberNotNullWhen(true, nameof(Webcam))]
+        public bool HasWebcamImage() => Webcam is { Length: > 0 };
 
         /// <summary>Partial part: JPEG bytes of the back-cheeks importer JPEG. Present on
         /// BackCheeks uploads, including Both/Profile shapes.</summary>
         public byte[]? Back { get; init; }
+
+        /// <summary>True when <see cref="Back"/> holds at least one byte.</summary>
+        [MemberNotNullWhen(true, nameof(Back))]
+        public bool HasBackImage() => Back is { Length: > 0 };
+
+        /// <summary>Number of non-empty images across <see cref="ImageParts"/> and the three partial
+        /// parts. A picture held in both places counts twice.</summary>
+        public int CountImages() => EnumerateImages().Count();
+
+        /// <summary>Combined size in bytes of the images counted by <see cref="CountImages"/>.
+        /// Excludes <see cref="MetaJson"/> and any multipart overhead.</summary>
+        public long GetTotalImageBytes() => EnumerateImages().Sum(image => (long)image.Length);
+
+        /// <summary>Single source for the count and the total, so both see the same images.</summary>
+        private IEnumerable<byte[]> EnumerateImages()
+        {
+            foreach (var part in ImageParts.Values)
+            {
+                if (part is { Length: > 0 })
+                {
+                    yield return part;
+                }
+            }
+
+            if (HasProfileImage())
+            {
+                yield return Profile;
+            }
+
+            if (HasWebcamImage())
+            {
+                yield return Webcam;
+            }
+
+            if (HasBackImage())
+            {
+                yield return Back;
+            }
+        }
     }
 
     /// <summary>Carrier for POST /api/bridge/auto-login. NEVER contains TeamViewer pw.</summary>
